The lottery panel does needless work on every frame just to keep its background stars and gold points going. Each frame it walks all six stars and all twelve points, reading the clock and redoing the timing sums for each, although a star is due only every one to four seconds and a point every four to seven. Component lookups are also repeated at every restart. On phones this cost is constant while the panel is open. Make idle frames close to free, with the decorations looking and restarting as they do today, including after the panel is reopened.

The per-frame cost sits in the block guarded by !IsClosed in Update. As long as the panel is open, it loops over ShineStarArray and then GoldPointArray on every frame. Each star reads Time.time at least once, subtracts its start and compares the result with twice its duration less 0.1. Each point does a similar subtraction and comparison. That is at least eighteen clock reads and eighteen comparisons per frame, and nearly all of them conclude that nothing is due.

The durations show how lopsided this is. ShowShineStarProcess picks 0.5 to 2 seconds, and a star waits for a full fade in and out, so it becomes due after roughly one to four seconds. GoldPointAnimation picks a whole number from 4 to 7 seconds. Across eighteen items, I expect something to happen a handful of times per second, whereas Update asks the question on every rendered frame.

The moment an item becomes due is fully known when it is started, because its start time and duration are stored right there. So there is no reason to rediscover it by polling. What Update really needs is one number, the earliest time at which anything could be due. If the clock has not reached it, no star or point can need attention and the whole walk can be skipped.

I keep that number in NextDecorationTime, and both start methods lower it through a small ScheduleDecoration helper. Update compares the clock with it and calls UpdateDecorations only when it has been reached. That method resets the value to float.MaxValue, walks the stars and points once, restarts what is due and reschedules the rest, so the minimum is correct again when it returns. A restarted item schedules itself, since the start methods already do so.

I considered giving every star and point its own Invoke, in the spirit of letting the engine do the waiting. That fits badly here: the methods take an index, Invoke passes no arguments, and pending calls would have to be cancelled while IsClosed is set. A sorted queue would also work, but with eighteen items a plain pass a few times per second is cheap, and a queue would be more code than the problem deserves.

The star condition needs care because it is a window and not a simple threshold. Today a star restarts only if the elapsed time lies within 0.1 seconds either side of two durations and its alpha is under 0.2. If the window opens while the alpha is still too high, the test is repeated on the next frame. I preserve that by rescheduling such a star at its window's opening time, which is already past, so the next frame runs another pass.

The other side of the window matters too. If a long frame hitch jumps past the upper bound, the present condition never becomes true again for that star, and it stays as it is until something starts it afresh. One could argue that this is undesirable, but changing it would alter what players see, and this work is about cost. UpdateDecorations therefore leaves such a star unscheduled, which also stops it from forcing a pass on every later frame.

Take a star started at time 10 with a duration of 1.5. The present lines test it on every frame and first accept it at 12.9, provided its alpha is low, and they stop accepting it after 13.1. With the new lines it schedules 10 + 3 - 0.1, which is also 12.9. At time 11 the single comparison in Update fails unless another item is due. At 12.9 the pass applies the same window and alpha tests and restarts it.

For a gold point started at 10 with a duration of 5, the present code subtracts and compares until 15 and then calls GoldPointAnimation. The new schedule holds 15 for it and the pass makes the identical comparison. Computing start plus duration instead of subtracting start from now can round differently in a float, so in a borderline case a restart might land one frame away. That is not visible in a decoration lasting seconds.

Stale values are safe in one direction, which is what keeps the scheme simple. ScheduleDecoration only ever lowers the stored time, so an item restarted early can leave behind a value that is too early. That costs one pass which finds nothing due and then recomputes the minimum. It cannot make an item late. In restart I still reset the value before the two loops, since every star and point is started again there and the old schedule means nothing.

The remaining waste is in the restarts themselves. ShowShineStarProcess fetches the UISprite and goes through the array and the transform property again for each of position, scale and rotation, and the window test in Update fetches the sprite once more to read its alpha. The sprites belong to objects found once in Start, so I store them there beside the objects, in ShineStarSpArray and GoldPointSpArray, before the first animation starts. Inside each method a local holds the object and its transform.

I deliberately leave the tween handling alone. ShowShineStarProcess destroys the TweenAlpha, begins a new one and then looks the component up to set PingPong. Destroy takes effect later in the frame, so the lookup inside Begin probably interacts with that order, and dropping the Destroy call could change how the stars fade. The random calls also stay in the same order in both methods, and the pass visits stars before points by index, so the sequence of random values is consumed as before.

Nothing changes for the rest of the program. LotteryInfo holds the control in a static field and calls GetDrawResult and UpdateDrawdata on it, and the commerce tests open it as a prefab; none of that touches the decoration timing. All the new members are private. The comments that say Update itself compares the stored times have to name UpdateDecorations instead, otherwise they would mislead the next reader.

A test should pin the timing and not the internals. With a controlled clock, a star of known duration should not move before its window opens, should restart inside it when the alpha is low, should be retried on the following frame when the alpha is high, and should stay put once the window has passed. A gold point should restart when its duration has run. Finally, closing the panel for longer than any duration and calling restart should leave all eighteen items running on fresh times.

@@ -55,13 +55,18 @@
     /// </summary>
     private float[] ShineDuration = new float[] { 3f, 2f, 4f, 2.5f, 3.5f, 4f };
     /// <summary>
-    /// Time each shine star last restarted its fade; Update compares elapsed time against twice its
-    /// duration.
+    /// Time each shine star last restarted its fade; UpdateDecorations compares elapsed time
+    /// against twice its duration.
     /// </summary>
     private float[] ShineTimeArr = new float[6];
     private float[] GoldPointTimer = new float[12];
     private float[] GoldPointDuration = new float[12];
     /// <summary>
+    /// Earliest time at which any star or gold point may need a restart, so Update can skip them
+    /// all with one comparison. A value that is too early only costs one extra pass.
+    /// </summary>
+    private float NextDecorationTime = float.MaxValue;
+    /// <summary>
     /// Slot where the moving frame stops; set to the result slot by GetDrawResult or to the current
     /// slot by OutOfService.
     /// </summary>
@@ -71,6 +76,11 @@
     /// </summary>
     private int moveIndex = 1;
     private GameObject[] ShineStarArray = new GameObject[6];
+    /// <summary>
+    /// Sprites of the objects in ShineStarArray and GoldPointArray, looked up once in Start.
+    /// </summary>
+    private UISprite[] ShineStarSpArray = new UISprite[6];
+    private UISprite[] GoldPointSpArray = new UISprite[12];
     /// <summary>
     /// Chooses which board, item list and dice count are shown; isStartG and isStartS instead
     /// record which kind of draw is running and act as the busy lock.
@@ -171,6 +181,7 @@
             if (i < ShineStarArray.Length)
             {
                 ShineStarArray[i] = GameObject.Find("ShineStar" + i);
+                ShineStarSpArray[i] = ShineStarArray[i].GetComponent<UISprite>();
                 ShowShineStarProcess(i);
                 ShineTimeArr[i] = Time.time;
             }
@@ -181,6 +192,7 @@
             if (i < GoldPointArray.Length)
             {
                 GoldPointArray[i] = GameObject.Find("goldPoint" + i);
+                GoldPointSpArray[i] = GoldPointArray[i].GetComponent<UISprite>();
                 GoldPointAnimation((byte)i);
             }
             PresentArray[i] = GameObject.Find("PrizeList").transform.FindChild(i.ToString()).gameObject;
@@ -311,24 +323,11 @@
     {
         if (!IsClosed)
         {
-            for (int i = 0; i < ShineStarArray.Length; i++)
-            {
-                // A star restarts only when elapsed time is within 0.1 s of two durations (one
-                // full fade in and out) and it is nearly invisible. For example, with a duration
-                // of 1.5 it restarts between 2.9 and 3.1 seconds if its alpha is below 0.2.
-                if (Time.time - ShineTimeArr[i] >= 2 * ShineDuration[i] - 0.1f && Time.time - ShineTimeArr[i] <= 2 * ShineDuration[i] + 0.1f && ShineStarArray[i].GetComponent<UISprite>().alpha < 0.2f)
-                {
-                    ShowShineStarProcess(i);
-                }
-            }
-            for (byte i = 0; i < GoldPointArray.Length; i++)
-            {
-                // Each gold point is restarted once its random 4 to 7 second rise-and-fade tween
-                // has run its full time.
-                if (Time.time - GoldPointTimer[i] >= GoldPointDuration[i])
-                {
-                    GoldPointAnimation(i);
-                }
+            // On most frames no star or gold point is due, and this comparison is all they cost.
+            float now = Time.time;
+            if (now >= NextDecorationTime)
+            {
+                UpdateDecorations(now);
             }
         }
 
@@ -396,39 +395,101 @@
     /// Puts a shine star at a random spot (x 200 to 599, y -400 to 299) with a random size of 45 to
     /// 99 and an angle of 0 to 89, then fades it up over a random 0.5 to 2 seconds. PingPong style
     /// makes the fade go back down, so one full cycle takes twice the stored duration, which is
-    /// what Update waits for.
+    /// what UpdateDecorations waits for.
     /// </summary>
     void ShowShineStarProcess(int index)
     {
+        GameObject star = ShineStarArray[index];
+        Transform starTransform = star.transform;
         int r = Random.Range(45, 100);
         int angle = Random.Range(0, 90);
-        ShineStarArray[index].GetComponent<UISprite>().alpha = 0f;
-        ShineStarArray[index].transform.localPosition = new Vector3(Random.Range(200, 600), Random.Range(-400, 300), -50f);
-        ShineStarArray[index].transform.localScale = new Vector3(r, r, 1f);
-        ShineStarArray[index].transform.localRotation = Quaternion.Euler(0, 0, angle);
+        ShineStarSpArray[index].alpha = 0f;
+        starTransform.localPosition = new Vector3(Random.Range(200, 600), Random.Range(-400, 300), -50f);
+        starTransform.localScale = new Vector3(r, r, 1f);
+        starTransform.localRotation = Quaternion.Euler(0, 0, angle);
         ShineDuration[index] = Random.Range(0.5f, 2.0f);
-        Destroy(ShineStarArray[index].GetComponent<TweenAlpha>());
-        TweenAlpha.Begin(ShineStarArray[index], ShineDuration[index], 1f);
-        ShineStarArray[index].GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
+        Destroy(star.GetComponent<TweenAlpha>());
+        TweenAlpha.Begin(star, ShineDuration[index], 1f);
+        star.GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
         ShineTimeArr[index] = Time.time;
+        ScheduleDecoration(ShineTimeArr[index] + 2 * ShineDuration[index] - 0.1f);
     }
 
     /// <summary>
     /// Starts a gold point at a random spot in a small area near the bottom left and a random size
     /// of 10 to 39. It then tweens the point upward to a random target while fading it out. The
-    /// integer Random.Range(4, 8) gives a whole-second duration from 4 to 7, which Update compares
-    /// against the stored start time.
+    /// integer Random.Range(4, 8) gives a whole-second duration from 4 to 7, which
+    /// UpdateDecorations compares against the stored start time.
     /// </summary>
     void GoldPointAnimation(byte index)
     {
+        GameObject point = GoldPointArray[index];
+        Transform pointTransform = point.transform;
         int r = Random.Range(10, 40);
-        GoldPointArray[index].transform.localPosition = new Vector3(Random.Range(-305, -200), Random.Range(-122, -90), -20f);
-        GoldPointArray[index].transform.localScale = new Vector3(r, r, 1f);
-        GoldPointArray[index].GetComponent<UISprite>().alpha = 1f;
+        pointTransform.localPosition = new Vector3(Random.Range(-305, -200), Random.Range(-122, -90), -20f);
+        pointTransform.localScale = new Vector3(r, r, 1f);
+        GoldPointSpArray[index].alpha = 1f;
         GoldPointDuration[index] = Random.Range(4, 8);
-        TweenPosition.Begin(GoldPointArray[index], GoldPointDuration[index], new Vector3(Random.Range(-420, -100), Random.Range(170, 260), -20f));
-        TweenAlpha.Begin(GoldPointArray[index], GoldPointDuration[index], 0f);
+        TweenPosition.Begin(point, GoldPointDuration[index], new Vector3(Random.Range(-420, -100), Random.Range(170, 260), -20f));
+        TweenAlpha.Begin(point, GoldPointDuration[index], 0f);
         GoldPointTimer[index] = Time.time;
+        ScheduleDecoration(GoldPointTimer[index] + GoldPointDuration[index]);
+    }
+
+    /// <summary>
+    /// Makes sure Update runs UpdateDecorations no later than the given time.
+    /// </summary>
+    void ScheduleDecoration(float dueTime)
+    {
+        if (dueTime < NextDecorationTime)
+        {
+            NextDecorationTime = dueTime;
+        }
+    }
+
+    /// <summary>
+    /// Restarts every star and gold point that is due and works out NextDecorationTime again from
+    /// all of them. Restarted ones schedule themselves; the others are rescheduled here.
+    /// </summary>
+    void UpdateDecorations(float now)
+    {
+        NextDecorationTime = float.MaxValue;
+        for (int i = 0; i < ShineStarArray.Length; i++)
+        {
+            // A star restarts only when elapsed time is within 0.1 s of two durations (one
+            // full fade in and out) and it is nearly invisible. For example, with a duration
+            // of 1.5 it restarts between 2.9 and 3.1 seconds if its alpha is below 0.2.
+            float elapsed = now - ShineTimeArr[i];
+            float cycle = 2 * ShineDuration[i];
+            if (elapsed > cycle + 0.1f)
+            {
+                // The window was missed, so the star stays idle until restart() and needs no check.
+                continue;
+            }
+            if (elapsed >= cycle - 0.1f && ShineStarSpArray[i].alpha < 0.2f)
+            {
+                ShowShineStarProcess(i);
+            }
+            else
+            {
+                // For a star still too bright inside its window this time has already passed,
+                // so it is checked again on the next frame.
+                ScheduleDecoration(ShineTimeArr[i] + cycle - 0.1f);
+            }
+        }
+        for (byte i = 0; i < GoldPointArray.Length; i++)
+        {
+            // Each gold point is restarted once its random 4 to 7 second rise-and-fade tween
+            // has run its full time.
+            if (now - GoldPointTimer[i] >= GoldPointDuration[i])
+            {
+                GoldPointAnimation(i);
+            }
+            else
+            {
+                ScheduleDecoration(GoldPointTimer[i] + GoldPointDuration[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -614,6 +675,8 @@
         TweenPosition.Begin(MainPanel, 0.2f, new Vector3(0f, 0f, -200f));
         CircleLight.GetComponent<TweenRotation>().enabled = true;
         LotteryExitButton.SetActive(true);
+        // Every star and gold point is scheduled afresh below, so the old schedule is dropped.
+        NextDecorationTime = float.MaxValue;
         for (int i = 0; i < ShineStarArray.Length; i++)
         {
             ShowShineStarProcess(i);
